When several financial lines of an employee's payment template change at once, a caller has to call RecalculateAmount once per line and thread each returned template into the next call. The context should offer one call that recalculates amounts for a set of edited lines.

RecalculateAmount handles exactly one edited financial line. It builds a PayRunTemplateReferenceDataContainer from the pay run and reference data, creates an IPayRunTemplateContainerService from CompanyFile, and returns whatever template the service produces. A screen that applies one change to several lines has to call it repeatedly. Each call rebuilds the wrapper and creates a new service, and the caller must feed each result into the next call. Getting that chaining wrong means later lines are recalculated against a stale template.

I want a batch form that takes the same pay run, reference data and template plus an IEnumerable of edited financial lines. It builds the wrapper and the service once, then calls RecalculateAmount on the service for each line in order, passing the template returned so far each time. I could fold this into the existing method by widening its parameter, but that would break what callers pass today. Calling the context's own RecalculateAmount in a loop would work, but it repeats the wrapper and service creation for nothing. So the new method sits beside the existing ones and leaves all four untouched. The file header says the context adds four calculations, so it has to mention the batch form too. IEnumerable needs System.Collections.Generic.

Edge cases: with an empty sequence there is nothing to apply, and the template passed in comes back as is. With lines A and B, the service first sees the original template with A, then sees the template returned for A together with B. That is the same sequence as two correctly chained single calls today. The lines are handed over exactly as the caller supplies them. If the service probably returns a fresh template rather than updating the one it is given, B still refers to the caller's original line, just as it would with manual chaining. A null sequence fails in the loop, and I leave it that way. IPayEmployeeTemplateContext probably needs the same member before callers that hold only the interface can use it. That still has to be checked.

A test should pin down three things: the chaining order, that an empty list returns the same template reference, and that only one service is created per batch call.

@@ -1,11 +1,13 @@
 /*
  * Connects the pay-employee template container to the business-container context and adds a
- * journal preview plus four pay-run line calculations. Each calculation wraps the pay run and its
- * reference data in a PayRunTemplateReferenceDataContainer. It hands that wrapper, the template
- * and the edited line to a pay-run template service from the company file, then returns whatever
- * template the service produces. The journal preview goes through this context's own container
- * service instead. None of these methods write their result into the loaded container.
+ * journal preview plus four pay-run line calculations and a batch form of RecalculateAmount.
+ * Each calculation wraps the pay run and its reference data in a
+ * PayRunTemplateReferenceDataContainer. It hands that wrapper, the template and the edited line
+ * (one at a time for the batch form) to a pay-run template service from the company file, then
+ * returns whatever template the service produces. The journal preview goes through this context's
+ * own container service instead. None of these methods write their result into the loaded container.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// Applies RecalculateAmount for each edited financial line in turn, feeding the template
+        /// returned for one line into the call for the next. An empty sequence returns the template
+        /// passed in unchanged.
+        /// </summary>
+        public IEmployeePaymentTemplate RecalculateAmounts(IPayRun payRun, IPayRunReferenceDataContainer referenceDataContainer, IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            PayRunTemplateReferenceDataContainer refDataContainer = new PayRunTemplateReferenceDataContainer
+            {
+                PayRun = payRun,
+                ReferenceDataContainer = referenceDataContainer
+            };
+            IPayRunTemplateContainerService service = CompanyFile.CreateService<IPayRunTemplateContainerService>();
+
+            IEmployeePaymentTemplate result = employeePaymentTemplate;
+            foreach (IEmployeePaymentTemplateFinancialLine editedLine in editedLines)
+            {
+                result = service.RecalculateAmount(refDataContainer, result, editedLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The only variant whose edited line is an hourly line rather than a financial line.
         /// </summary>
         public IEmployeePaymentTemplate CalculateHours(IPayRun payRun, IPayRunReferenceDataContainer referenceDataContainer, IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateHourlyLine editedLine)
